The "Ignore Owner's Collider" option only considers the single collider on the Owner object itself and the single one on the spawned projectile's own object. A character built from several child colliders is still hit by its own shots. If either object has no collider of its own, the step cannot work, and the block stops before publishing Instance.

With the option on, a projectile should pass through all active, enabled colliders, triggers included, on Owner and its children, whichever of the projectile's own colliders is involved. Having no colliders on one side should be harmless, and the block should finish normally.

When the option is on, the present code makes one call, Physics.IgnoreCollision(instance.collider, Owner.collider). The collider property gives the collider attached to that same game object and nothing from further down the hierarchy. So the block handles exactly one pair, whatever the two objects look like. The comment above the call admits the other half of the problem: it needs colliders on both the instance and Owner.

Both limits matter for what this block is for. The instance is spawned from Owner's transform, and whoever turns the option on wants it not to bump into the thing that fired it. Characters and vehicles are commonly built with a Rigidbody or an empty object at the top and the colliders on children, and projectile prefabs can be built that way too. For those, the option either covers only part of the body or has nothing to work with.

Take an Owner with a capsule on itself and two boxes on child objects, firing a projectile with one sphere. Under the present lines one pair is ignored, sphere against capsule, and the projectile can still strike either box as it leaves. Under the new lines the owner side yields three colliders and the instance side one, so three pairs are ignored. If the projectile also has a second collider on a child, the count becomes six, where today it stays at one.

Now take an Owner that has only the two child boxes. Owner.collider finds nothing, and passing that to IgnoreCollision most likely throws. At that point the instance already exists and has its velocity, but the assignment to outInstance comes after the call, so Instance is never updated. The Success trigger the block registers presumably never fires either, which leaves a projectile in flight that the rest of the graph knows nothing about. With the new lines the same Owner gives two pairs, the method returns, and outInstance receives the instance. If neither Owner nor its children have a collider, the loops simply do nothing and the block carries on.

I considered only checking the two collider properties before the call. That would stop the failure, but it would silently turn the option off for exactly the objects that most need it, and the owner with a capsule plus boxes would still be hit. Gathering the colliders from both hierarchies with GetComponentsInChildren solves both problems at once, because an empty array needs no special case. I also thought about walking up from Owner to its root, for the setup where Owner is an empty muzzle point under a character. I decided against it: a root can be a container for a whole scene, and the projectile could then pass through unrelated walls. Staying with Owner and its children matches the input's name, and the comment on Ignore says plainly that parents are left out.

Which colliders to include needs some care. GetComponentsInChildren without arguments skips inactive objects, which suits IgnoreCollision, since that call only applies to colliders on active objects. It does still return collider components that are disabled on an active object, so the helper checks enabled on both sides and passes over those. A collider that is enabled after the shot is therefore not covered, and I would rather leave that out than have the block track Owner over time. Triggers are included, as they are today when the one collider on the object happens to be a trigger. The consequence is that a trigger on a child of Owner no longer notices Owner's own projectile while the option is on. That follows from the option's meaning, but it is a visible change for graphs that already use it.

The condition in front of the call stays exactly as it is, including the showInInspector part. With the option off or hidden, no collision handling runs at all, so those graphs see no difference. For an Owner and a projectile that each have one enabled collider on their own object and none on children, the same single pair is ignored as now. The velocity is set before this step and is not affected by it.

The pairing goes into a small private static method next to Begin, so that Begin stays readable as a sequence of steps. No public member changes its name or type, so the tests that place an InstanceProjectile keep compiling. The comment that demands colliders on both objects becomes false and has to be rewritten, and the Owner and Ignore inputs each deserve a line saying which colliders are meant.

A test should place the block with an Owner that has one collider on itself and two on children, turn the option on, and check that the projectile goes through all three. A second should use an Owner with no collider anywhere and check that Instance is set and Success fires. A third should leave the option off and confirm that the projectile still collides with Owner. It is also worth pinning that a collider on Owner's parent is still hit, because that boundary is a deliberate choice.

@@ -6,6 +6,10 @@
 {
 	// Variables are replaceable inputs and outputs.
 	// Mark them with Blueprint Parameter Attribute for them to appear in the Inspector.
+	/// <summary>
+	/// Gives the instance its position and rotation. The Ignore input applies to the colliders
+	/// found on this object and on its active children.
+	/// </summary>
 	[Obvobex.Vizio.Runtime.ParameterAttribute(Obvobex.Vizio.Runtime.VariableType.Input, typeof(UnityEngine.Transform), Name = "Owner")]
 	public Obvobex.Vizio.Runtime.Variable inOwner;
 	[Obvobex.Vizio.Runtime.ParameterAttribute(Obvobex.Vizio.Runtime.VariableType.Input, typeof(UnityEngine.Rigidbody), Name = "Original")]
@@ -28,6 +32,11 @@
 	[Obvobex.Vizio.Runtime.ParameterAttribute(Obvobex.Vizio.Runtime.VariableType.Output, typeof(float), Name = "Projectile Speed")]
 	public Obvobex.Vizio.Runtime.Variable outSpeed;
 
+		/// <summary>
+		/// When true, no enabled collider of the instance touches an enabled collider of Owner.
+		/// Active children count on both sides, and so do triggers. Parents of Owner are not
+		/// covered.
+		/// </summary>
 		[Obvobex.Vizio.Runtime.ParameterAttribute(Obvobex.Vizio.Runtime.VariableType.Input, typeof(bool), Name = "Ignore Owner's Collider")]
 		public Obvobex.Vizio.Runtime.Variable inIgnore;
 
@@ -38,6 +47,28 @@
 			// trigger names have to be registered.
 			RegisterOutputTrigger("Success"); RegisterOutputTrigger("Failure");
 			}
+		
+		// Makes each enabled collider of the instance ignore each enabled collider of the owner.
+		// Either side may have no colliders at all, and then there is nothing to do.
+		private static void IgnoreOwnerColliders(UnityEngine.Rigidbody instance, UnityEngine.Transform owner)
+		{
+				// Colliders on inactive objects are not returned here.
+				UnityEngine.Collider[] instanceColliders = instance.GetComponentsInChildren<UnityEngine.Collider>();
+				UnityEngine.Collider[] ownerColliders = owner.GetComponentsInChildren<UnityEngine.Collider>();
+				
+				foreach (UnityEngine.Collider instanceCollider in instanceColliders)
+				{
+					// IgnoreCollision is only meant for enabled colliders.
+					if (!instanceCollider.enabled)
+						continue;
+					
+					foreach (UnityEngine.Collider ownerCollider in ownerColliders)
+					{
+						if (ownerCollider.enabled)
+							UnityEngine.Physics.IgnoreCollision(instanceCollider, ownerCollider);
+					}
+				}
+		}
 		
 		// trigger action
 		[Obvobex.Vizio.Runtime.EntryTriggerAttribute]
@@ -56,10 +87,12 @@
 					//set object velocity, based on owner position & rotation
 					instance.velocity = instance.transform.TransformDirection(new UnityEngine.Vector3(0, 0, (float)inSpeed.Value));
 					// Collisions with Owner are skipped only when the Ignore input is shown in the
-					// inspector and set to true. This needs colliders on both the instance and
-					// Owner.
+					// inspector and set to true. All colliders of both objects are covered,
+					// including those on children, and either object may have none.
 					if (inIgnore.showInInspector && (bool)inIgnore.Value == true)
-					UnityEngine.Physics.IgnoreCollision(instance.collider, Owner.collider);
+					{
+						IgnoreOwnerColliders(instance, Owner);
+					}
 					
 					//Make variables equal to instance for other blocks or sequences. 
 					outInstance.Value= instance;
